When this activity finishes without producing an event payload, the workflow around it cannot tell why. A missing agent inventory record and a shed that is owned by an agent both end the same way: the activity closes normally, the payload is untouched, and only a debug log line records the difference. The first case may need attention, while the second is routine. Let a workflow read from the activity how it finished, including the case where a payload was generated, in a form that other activities can bind to. Existing workflows must keep behaving as they do today.

The activity has three normal ways to finish. It closes early when the agent inventory lookup returns null, it closes early when the shed of the record matches one of the known agent sheds, and it closes at the bottom after EventPayload receives the serialised event. All three return ActivityExecutionStatus.Closed, so the execution status says nothing about which path ran.

What is left for the workflow to look at is EventPayload. On the two early exits it is never assigned, so it keeps whatever it held before. The workflow activity that hosts this one sets it to null up front, so a null afterwards means that nothing was generated, but not why. The reason exists only in the text passed to Logger.Debug, which a workflow condition cannot use.

The two reasons deserve different treatment. A shed owned by an agent is an expected, deliberate skip, and the log text says as much with "is being ignored". A record that cannot be found for an Id the workflow has just supplied is more likely a sign that something went wrong earlier. A workflow author who wants to branch on that has no means to do so at present.

I want a single result value with one member per way of finishing, so I add an enum, GenerateAgentInventoryStatus1SetEventOutcome, and an Outcome property on the activity. Two booleans would permit combinations that cannot happen, and a string reason would invite comparisons against message text. An enum keeps the cases exclusive and gives a rule condition something stable to compare with.

Outcome is registered as a dependency property, like the AgentInventoryId and SourceMessage properties, and not as a plain field like eventPayload. The hosting workflow already uses SetBinding with the input properties, and the same mechanism should be available for the result. There is a second benefit: an instance of the workflow may be persisted, and a value held in the dependency property store is probably gentler on previously saved instances than a new private field would be. That belief about saved instances still has to be checked if such instances outlive a deployment.

The registration carries explicit metadata with NotCompleted as the default. Before the activity has run, or if it faults because a service call or the serialisation throws on its first run, Outcome therefore reads NotCompleted and not one of the real results. I also give the enum members fixed numeric values, with NotCompleted as zero, so that reordering them later cannot change the meaning of a number that has been saved.

To set the value I prefer a small private method, CloseWith, over a separate assignment ahead of each return. It takes the outcome, stores it and returns Closed, so a normal exit cannot be written in this style without naming its result. On the successful path it is called after EventPayload is assigned, which means that EventGenerated is never reported for a payload whose serialisation failed.

Take an AgentInventoryId for which the service returns null. Under the present lines the debug message is written, the method returns Closed and an EventPayload that started as null is still null. Under the new lines the same message is written, the same status is returned and EventPayload is still null, but Outcome now reads AgentInventoryNotFound.

Now take a record whose shed code is "ABC" and whose destination port code is "LHR", with a known shed that has the same pair. At present the Any condition is true and the activity closes, with EventPayload again null, so the result is identical to the previous example. With the change Outcome reads ShedOwnedByAgent. If no known shed has that pair, the method goes on to serialise the event, EventPayload holds the XML and Outcome reads EventGenerated.

Existing callers should notice nothing. The hosting workflow constructs the activity, sets EventPayload to null and binds the two inputs, and all of that still compiles and means the same. I deliberately do not clear EventPayload on the early exits: a caller that puts its own value there today gets it back when nothing is generated, and that is a separate question from reporting the reason. I also leave the log messages and the returned status alone, and neither early exit becomes a fault, because that would stop workflows that currently carry on.

One limit is worth knowing. Outcome is not reset when execution starts, so if the very same instance were executed twice and the second run threw, it would still show the first result. Loops in the workflow runtime normally run children in a fresh context cloned from the template, so I expect each iteration to begin at NotCompleted. The enum goes after the activity class and not before it, because the designer expects the designable class to come first in its file, and keeping it there avoids any doubt.

Tests should pin down each result separately. With a stubbed inventory client returning null, Outcome should be AgentInventoryNotFound and EventPayload should be untouched. With a matching shed code and port it should be ShedOwnedByAgent, and with a matching shed code at a different port it should be EventGenerated with a payload present, since the condition needs both to agree. A newly constructed activity should report NotCompleted, and so should one whose first run throws during serialisation. It is also worth binding another activity to Outcome once, to confirm that the value travels through the workflow as intended.

@@ -38,6 +38,13 @@
                 typeof (IEdiMessage),
                 typeof (GenerateAgentInventoryStatus1SetEventActivity));
 
+        public static readonly DependencyProperty OutcomeProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<GenerateAgentInventoryStatus1SetEventActivity>(x => x.Outcome),
+                typeof (GenerateAgentInventoryStatus1SetEventOutcome),
+                typeof (GenerateAgentInventoryStatus1SetEventActivity),
+                new PropertyMetadata(GenerateAgentInventoryStatus1SetEventOutcome.NotCompleted));
+
         public Guid AgentInventoryId
         {
             get { return (Guid) GetValue(AgentInventoryIdProperty); }
@@ -48,6 +55,19 @@
         {
             get { return (IEdiMessage) GetValue(SourceMessageProperty); }
             set { SetValue(SourceMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// How the activity finished. Set by the activity itself when it closes.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="EventPayload"/> is only assigned when this is
+        /// <see cref="GenerateAgentInventoryStatus1SetEventOutcome.EventGenerated"/>.
+        /// </remarks>
+        public GenerateAgentInventoryStatus1SetEventOutcome Outcome
+        {
+            get { return (GenerateAgentInventoryStatus1SetEventOutcome) GetValue(OutcomeProperty); }
+            set { SetValue(OutcomeProperty, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,7 +101,7 @@
             if (agentInventory == null)
             {
                 Logger.Debug(x => x.Message("Unable to find agent inventory record with Id: [{0}]", AgentInventoryId));
-                return ActivityExecutionStatus.Closed;
+                return CloseWith(GenerateAgentInventoryStatus1SetEventOutcome.AgentInventoryNotFound);
             }
 
             Logger.Debug("Getting getting list of sheds from Quanebex service....");
@@ -91,7 +111,7 @@
             if (quanebexSheds.Any(x => x.Code.Equals(agentInventory.Shed.Code) && x.Location.IataPortCode == agentInventory.Destination.IataPortCode))
             {
                 Logger.Debug(x => x.Message("Shed code {0} is owned by agent {1} and as such is being ignored", agentInventory.Shed.Code, agentInventory.NominatedAgent.AgentName));
-                return ActivityExecutionStatus.Closed;
+                return CloseWith(GenerateAgentInventoryStatus1SetEventOutcome.ShedOwnedByAgent);
             }
 
             var agentInventoryStatus1SetEvent = new AgentInventoryStatus1SetEvent
@@ -111,6 +131,16 @@
             var xmlSerializer = new XmlSerialization();
             EventPayload = xmlSerializer.SerializeObjectToXml(agentInventoryStatus1SetEvent);
 
+            return CloseWith(GenerateAgentInventoryStatus1SetEventOutcome.EventGenerated);
+        }
+
+        /// <summary>
+        /// Records how the activity finished and returns the status that closes it.
+        /// </summary>
+        private ActivityExecutionStatus CloseWith(GenerateAgentInventoryStatus1SetEventOutcome outcome)
+        {
+            Outcome = outcome;
+
             return ActivityExecutionStatus.Closed;
         }
 
@@ -121,4 +151,33 @@
             Name = "GenerateAgentInventoryStatus1SetEventActivity";
         }
     }
+
+    /// <summary>
+    /// The ways in which <see cref="GenerateAgentInventoryStatus1SetEventActivity"/> can finish.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed because a persisted workflow instance may hold them.
+    /// </remarks>
+    public enum GenerateAgentInventoryStatus1SetEventOutcome
+    {
+        /// <summary>
+        /// The activity has not run to completion.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// There is no agent inventory record with the given Id, so no event was generated.
+        /// </summary>
+        AgentInventoryNotFound = 1,
+
+        /// <summary>
+        /// The shed is owned by an agent and is ignored, so no event was generated.
+        /// </summary>
+        ShedOwnedByAgent = 2,
+
+        /// <summary>
+        /// The event was generated and its payload is available.
+        /// </summary>
+        EventGenerated = 3
+    }
 }
